GetLocks hands out the live dictionary, and the entries' Count and LockedBy can be changed from outside. Once the two disagree, locks go wrong. A name whose owners were taken out of LockedBy stays locked until Clear, and a name whose owner was put straight into LockedBy can unlock while that owner still holds it. A null entry makes AddLock and RemoveLock throw.

A name should be locked exactly while LockedBy names at least one owner, whatever Count says. Count should be correct again after AddLock or RemoveLock on a held name, and one release should free an owner listed twice. Ordinary use must behave as today.

The class promises that a name stays locked while at least one owner holds it. The present code keeps that promise with two records per name, the LockedBy list and the Count number, and it assumes they always agree. AddLock raises Count by one when it appends an owner, RemoveLock lowers it by one when it takes an owner out, and the comment in AddLock states that Count stays equal to LockedBy.Count.

That assumption holds only as long as nobody else touches the entries. GetLocks returns the dictionary itself and says so, and both Count and LockedBy are public fields of Lock. So the class openly invites changes that its own bookkeeping cannot survive. Whether any code makes such changes today still has to be checked, but the comment on GetLocks treats them as legitimate, so the class should cope with them.

The first failure is a lock that will not go away. Say the name "stun" is held by owner a, so LockedBy is [a] and Count is 1, and someone removes a from the list through GetLocks. HasLock only asks whether the key exists, so it still answers true. RemoveLock("stun", a) gets -1 from IndexOf, skips its body and returns false. Adding a again makes Count 2, and releasing it brings Count to 1, not 0, so the entry stays. Short of Clear or another direct change to the dictionary, the name is locked with nobody holding it.

The second failure runs the other way. Start again with [a] and Count 1, and let someone append b directly to LockedBy. RemoveLock("stun", a) lowers Count to 0, sees zero and removes the entry, although b is still in the list. HasLock turns false too early. With the new code, the same call leaves [b], sets Count to 1 from the list, and keeps the entry. HasLock stays true until b is released.

The cause is the same in both cases: the decision rests on a number that is adjusted step by step, so an error that gets into it is never corrected. I make the owner list the only authority. A small private helper, IsHeld, answers whether an entry is non-null, has a list, and has something in that list. HasLock, IsLocked, AddLock and RemoveLock all go through it, so there is one definition of locked and not four slightly different ones. Count is then assigned from LockedBy.Count rather than incremented or decremented.

The obvious alternative is to have GetLocks return a copy, or to make the fields private. Either would prevent the mismatch, but at the cost of breaking the documented contract that changes to the dictionary affect this object, and of breaking any code that reads or writes those fields. Turning Count into a property computed from the list is tempting too, but it would no longer compile for code that assigns to it. Keeping the public shape and tolerating what comes through it is the compatible choice.

I also consider tidying ownerless entries away whenever HasLock or IsLocked meets one, and decide against it. Those two are questions, and a caller walking through GetLocks while asking HasLock for each key would have the dictionary change under its enumeration and get an exception. So the queries only look. RemoveLock already alters the dictionary, which makes it the natural place to drop an entry that has no owners left. In that case it still returns false, because the given owner released nothing. The comment on GetLocks needs to say that such an entry may still be listed there without counting as a lock.

AddLock needs one more decision, namely what to do with an entry that exists but is not held. It can be null, its list can be null, or its list can be empty with a stale Count. Today a null entry or a null list leads to a NullReferenceException at the IndexOf call. Replacing any such entry with a fresh Lock covers all three cases with the condition already needed for a missing key. For the emptied "stun" entry with Count 1, AddLock("stun", a) then gives [a] and Count 1, and one RemoveLock clears it.

An owner that appears twice in the list deserves care, because deriving Count from the list changes what happens there. With [a, a] and Count 1, the present code releases the name on a single RemoveLock, since Count reaches 0. If I removed one occurrence and recounted, a would still hold the name after releasing it. AddLock refuses a second slot for the same owner, so an owner is either holding or not, and a release should end that. I therefore keep calling Remove until it finds nothing. I stay with List's own Remove and IndexOf, so owners are compared as they are now, and a null owner still works as the shared anonymous slot: a list holding only null has one element and counts as held.

Ordinary use is unaffected. For a single owner, AddLock returns true with Count 1, a second AddLock with the same owner returns false with Count still 1, and RemoveLock returns true and removes the entry. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. CharacterController releases an immunity lock and then asks IsLocked before it disposes of the object, and that sequence gets the same answers as before.

IsLocked does become a loop over the entries where it used to be a comparison of the dictionary's size. It stops at the first held entry, which is normally the first one it looks at, and an empty dictionary costs nothing. I accept that, since the size alone cannot tell a held name from a leftover one.

Tests should pin the two failures first: an owner removed directly from LockedBy makes HasLock and IsLocked false, and an owner appended directly keeps the name locked after the other one leaves. Beyond those I want a case where Count is set to 5 by hand and one release of the only owner still unlocks, a case with a duplicated owner, and cases with a null entry and a null list, where AddLock succeeds and RemoveLock returns false. A test that enumerates GetLocks while calling HasLock guards the decision to keep the queries free of side effects.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds named, counted locks. A name stays locked while at least one owner holds it.
+/// The owners in Lock.LockedBy decide that. Lock.Count only follows them.
 /// </summary>
 public class DictionaryLock {
 
@@ -23,20 +24,22 @@
     /// </summary>
     public bool AddLock(string aLock, object aLockBy)
     {
-        if (!mLocks.ContainsKey(aLock))
+        Lock entry;
+        if (!mLocks.TryGetValue(aLock, out entry) || !IsHeld(entry))
         {
-            mLocks[aLock] = new Lock();
+            // Missing, or left without owners by a change made through GetLocks.
+            entry = new Lock();
+            mLocks[aLock] = entry;
         }
 
-        // Adding the same owner twice returns false and leaves Count unchanged, so Count stays
-        // equal to LockedBy.Count.
-        if (mLocks[aLock].LockedBy.IndexOf(aLockBy) == -1)
+        // Adding the same owner twice returns false and leaves the owners unchanged.
+        bool added = entry.LockedBy.IndexOf(aLockBy) == -1;
+        if (added)
         {
-            mLocks[aLock].LockedBy.Add(aLockBy);
-            mLocks[aLock].Count++;
-            return true;
+            entry.LockedBy.Add(aLockBy);
         }
-        return false;
+        entry.Count = entry.LockedBy.Count;
+        return added;
     }
 
     /// <summary>
@@ -52,19 +55,29 @@
     /// </summary>
     public bool RemoveLock(string aLock, object aLockBy)
     {
-        if (mLocks.ContainsKey(aLock) && mLocks[aLock].LockedBy.IndexOf(aLockBy) != -1)
+        Lock entry;
+        if (!mLocks.TryGetValue(aLock, out entry))
         {
-            mLocks[aLock].Count--;
-            mLocks[aLock].LockedBy.Remove(aLockBy);
-            // The entry is removed when its last owner releases it, so HasLock and IsLocked turn
-            // false.
-            if (mLocks[aLock].Count == 0)
+            return false;
+        }
+
+        bool removed = false;
+        if (IsHeld(entry))
+        {
+            // A list changed through GetLocks may name an owner twice. One release frees it fully.
+            while (entry.LockedBy.Remove(aLockBy))
             {
-                mLocks.Remove(aLock);
+                removed = true;
             }
-            return true;
+            entry.Count = entry.LockedBy.Count;
         }
-        return false;
+
+        // The entry is removed when its last owner releases it, or when it is found without any.
+        if (!IsHeld(entry))
+        {
+            mLocks.Remove(aLock);
+        }
+        return removed;
     }
 
     /// <summary>
@@ -72,7 +85,8 @@
     /// </summary>
     public bool HasLock(string aLock)
     {
-        return mLocks.ContainsKey(aLock);
+        Lock entry;
+        return mLocks.TryGetValue(aLock, out entry) && IsHeld(entry);
     }
 
     /// <summary>
@@ -80,7 +94,24 @@
     /// </summary>
     public bool IsLocked()
     {
-        return mLocks.Count != 0;
+        // Entries without owners are skipped, not removed, so this is safe while GetLocks is
+        // being enumerated.
+        foreach (Lock entry in mLocks.Values)
+        {
+            if (IsHeld(entry))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if the entry has at least one owner. Count is not consulted.
+    /// </summary>
+    private static bool IsHeld(Lock aEntry)
+    {
+        return aEntry != null && aEntry.LockedBy != null && aEntry.LockedBy.Count != 0;
     }
 
     /// <summary>
@@ -93,6 +124,7 @@
 
     /// <summary>
     /// Returns the live dictionary, so changes to it affect this object.
+    /// An entry left without owners may still be listed here, but it does not count as a lock.
     /// </summary>
     public Dictionary<string, Lock> GetLocks()
     {
@@ -108,7 +140,9 @@
 
 public class Lock
 {
+    // Set from LockedBy.Count by AddLock and RemoveLock. Changing it does not lock or unlock.
     public int Count;
+    // The owners. The lock is held while this list is not empty.
     public List<object> LockedBy;
 
     public Lock()
